The class comments say that layer, position and Drabina ids can be derived from a number. Nothing in the class does that derivation, so every caller has to redo the arithmetic by hand, and nothing catches a number outside a group. Layers_Off plus 13 quietly gives a Pozycja id. Pozycja_0 plus 12 quietly gives a Lina event. The Drabina ids do not follow their numbers in order at all. The class should offer the derivation itself, giving the same ids as the constants for valid numbers and rejecting any number that has no event in its group.

The class is a flat table of integer constants, one per story event, using every value from 0 to 105. Its doc comments state three derivation rules. LayerN_On is Layers_Off plus N for N from 1 to 12. Pozycja_n is 21 plus n for n from 0 to 11. Drabina down and up come in pairs for 3, 4, 6, 8 and 11, with down one below up. The class summary says these rules make the ids derivable from a number, but the class stops at stating them. Code that needs "the layer for this index" or "the ladder for this spot" probably computes the id inline from a constant and an offset.

That inline arithmetic is where the weakness lies. The groups sit back to back with no gaps. Layer12_On is 20 and Pozycja_0 is 21. Pozycja_11 is 32 and ViolletEnter_Lina is 33. Layers_Off plus 13 does not fail; it gives 21, which is Pozycja_0, a different event. Pozycja_0 plus 12 gives 33 and fires the Lina entry. The Drabina group is worse. Its down ids run 57 for 4, 59 for 3, 61 for 6, 63 for 11 and 65 for 8, so no base-plus-offset formula exists. Anyone who guesses one gets some other ladder's event or a Lina id.

I want one guarded place for each rule, next to the constants it describes. I'll add a method for layers, one for positions, and a down/up pair for Drabina. Each returns exactly the existing constant for a valid number and throws ArgumentOutOfRangeException otherwise. Throwing matches the intent better than clamping or returning a sentinel. A sentinel such as -1 would flow on as an event id. Clamping would trigger a real but wrong event, which is the failure I am trying to stop. The file has no using directives, so I write System.ArgumentOutOfRangeException out in full and pass the parameter name as a string literal, which works on any language version.

For layers and positions I keep the arithmetic the comments describe, Layers_Off plus layer and Pozycja_0 plus n, with bounds of 1 to 12 and 0 to 11. Layer 0 is rejected on purpose. Layers_Off plus 0 is Layers_Off itself, which is a different event and has its own constant. For Drabina, arithmetic is the wrong tool because the values are out of order. I use a switch that returns the named constant for each of the five numbers, so the method cannot drift from the table. The up id is derived as down plus one. That is exactly the invariant the Drabina comment states, and all five pairs hold it: 57/58, 59/60, 61/62, 63/64, 65/66.

Some examples. Asking for layer 5 gives 13, the same as Layer5_On. Asking for layer 13 throws, where the hand-written form gives 21. Pozycja 7 gives 28, matching the comment. Pozycja 12 throws instead of landing on 33. The Drabina down id for 3 is 59 and the up id is 60. For 11 they are 63 and 64. For 5, which has no ladder, both throw, where a guessed formula would produce some unrelated id.

None of the constants change. Their names and values stay as they are, so saved story state or scene data keyed by these integers reads the same. Existing code that uses the constants directly keeps compiling and gets the same numbers. The new members are only additive. Since no uses of the class turned up, nothing has to be migrated now. Any inline arithmetic elsewhere still has to be checked and moved over later. The only comment that needs changing is the class summary, which should say that the derivation now lives in the class and rejects out-of-group numbers. The per-group comments stay accurate as written.

I am not touching the Violett_a_b pairs. Their pair numbering does not follow a formula from a and b; 4_5 comes right after 3_2, and 2_12 sits after 9_8. I am also leaving the item groups like AIR and FLORA alone. The summary does not claim those are derivable, and no comment promises it.

A test should go over every valid number in each group and compare the result with the matching constant. That means 1 through 12 against the Layer constants, 0 through 11 against Pozycja, and the five Drabina numbers in both directions. It should also check the edges: layer 0 and 13, Pozycja -1 and 12, and Drabina 0, 5 and 12 must all throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Numbers every story event of this scene with a distinct integer from 0 to 105, so 106 is the
 /// next free value. Several groups follow arithmetic rules tied to their names, which makes layer,
-/// position and Drabina ids derivable from a number. Declaration order often differs from value
+/// position and Drabina ids derivable from a number; LayerOn, Pozycja, DrabinaDown and DrabinaUp
+/// do that derivation and reject numbers outside their group. Declaration order often differs from value
 /// order, so the value is the only reliable guide.
 /// </summary>
 public static class RuryCutscenes
@@ -32,6 +33,18 @@
 	public const int Layer10_On = 18;
 	public const int Layer11_On = 19;
 	public const int Layer12_On = 20;
+	/// <summary>
+	/// Returns LayerN_On for N from 1 to 12 and rejects any other N, since Layers_Off plus 13 or
+	/// more lands on the Pozycja ids.
+	/// </summary>
+	public static int LayerOn(int layer)
+	{
+		if (layer < 1 || layer > 12)
+		{
+			throw new System.ArgumentOutOfRangeException("layer");
+		}
+		return Layers_Off + layer;
+	}
 	/// <summary>
 	/// Each Violett_a_b has its reverse Violett_b_a on the adjacent value, giving seven pairs from
 	/// 43 to 56; for example 0_1 is 43 and 1_0 is 44.
@@ -66,6 +79,18 @@
 	public const int Pozycja_0 = 21;
 	public const int Pozycja_5 = 26;
 	/// <summary>
+	/// Returns Pozycja_n for n from 0 to 11 and rejects any other n, since 21 plus 12 or more
+	/// lands on the Lina and Violett ids.
+	/// </summary>
+	public static int Pozycja(int n)
+	{
+		if (n < 0 || n > 11)
+		{
+			throw new System.ArgumentOutOfRangeException("n");
+		}
+		return Pozycja_0 + n;
+	}
+	/// <summary>
 	/// The eight entries from 35 to 42 come in Prawo and Lewo pairs with Prawo on the lower value;
 	/// LinaHakInit, declared among them, is 68.
 	/// </summary>
@@ -92,6 +117,35 @@
 	public const int Drabina_3_up = 60;
 	public const int Drabina_6_up = 62;
 	public const int Drabina_4_up = 58;
+	/// <summary>
+	/// Returns Drabina_n_down for n of 3, 4, 6, 8 or 11 and rejects every other n; the down ids do
+	/// not follow n in order, so they cannot be computed from n by arithmetic.
+	/// </summary>
+	public static int DrabinaDown(int n)
+	{
+		switch (n)
+		{
+			case 3:
+				return Drabina_3_down;
+			case 4:
+				return Drabina_4_down;
+			case 6:
+				return Drabina_6_down;
+			case 8:
+				return Drabina_8_down;
+			case 11:
+				return Drabina_11_down;
+			default:
+				throw new System.ArgumentOutOfRangeException("n");
+		}
+	}
+	/// <summary>
+	/// Returns Drabina_n_up, which is always one above Drabina_n_down.
+	/// </summary>
+	public static int DrabinaUp(int n)
+	{
+		return DrabinaDown(n) + 1;
+	}
 	public const int LinaRuryInit = 67;
 	public const int LinaOnClick = 69;
 	/// <summary>
